When one of the shared Equal helpers for the IntelMKL tests fails, the report gives the two differing values but not where they sit. For a vector or matrix result, that leaves the reader to work out which element is wrong, whether it was the row or the column count that disagreed, or which half of a complex number is off. The failure should state that place ahead of the usual xUnit text. The comparisons must accept and reject exactly what they do now, and existing calls must compile unchanged. Failures may surface as xUnit's general assertion exception.

The Equal helpers walk their inputs and hand each pair of numbers to xUnit's Assert.Equal with a digit count. That assertion only sees two doubles, so its failure can only talk about two doubles. The loop indices are known at the call but never reach the message. The stack trace does not help either, because every element goes through the same source line whatever i and j are.

Take an expected matrix {{1, 2}, {3, 4}} and an actual {{1, 3}, {2, 4}}, which is what a mixed-up storage order would produce. At present the loop stops at row 0, column 1 and the report says that 2 was expected and 3 was found. Both values occur in both matrices, so the reader cannot tell where the mismatch is without looking up where the 2 sits in the expected matrix. With the place in front, the same failure begins with "element [0,1]: " followed by the xUnit text, and a swap across the diagonal is an obvious first guess.

The shape checks have the same gap. If a 2 by 3 matrix is expected and a 2 by 2 one arrives, the row counts agree and the second assertion fails with 3 against 2, with nothing to say that these are column counts. The complex overload compares real and then imag, and a failure there does not say which of them it was. I want all of these labelled, since labelling only the elements would leave the report uneven.

One way is to do the rounding myself and call Assert.True with a message. I do not like that, because it copies xUnit's rule for rounding and equality into this class, and details such as how NaN compares could drift from what the tests rely on now. Instead I keep each Assert.Equal call with the same arguments and run it through a small private helper, At, which takes a description of the place and the check as an Action. The verdict stays entirely with xUnit, and only the text of a failure differs.

At catches XunitException, the base of xUnit's assertion failures, and throws a new XunitException whose message is the place, a colon and the original message. Anything else passes through untouched, so a genuine programming error is not dressed up as a failed comparison. The thrown type becomes the general one instead of the specific equality exception. The test runner treats both as failures, but code that caught the specific type would notice. I know of callers that pass plain arrays with the default digits, and others that pass 8 or 12. None of those calls needs to change, because the public signatures stay as they are. I do not attach the original as an inner exception, since its message is already carried in full and I am not sure every xUnit version exposes a constructor for that.

The order of checks matters and stays put. Lengths are still compared before the loop, and At runs the check immediately, so a length mismatch still stops the method before any index can run past the end of actual. For the same reason, capturing the loop variable in the lambda is harmless: it is read before the loop moves on. An empty array still passes once the lengths agree.

The cost is a formatted string and a closure per element even when everything matches. For test data of a few rows and columns that is negligible, and it keeps the call sites readable. If someone later compares very large results this way, the description could be built only on failure, but I would not complicate the helper for that now. The indices in the message are zero-based, matching how the C# arrays are indexed, and the comment on the helper says so.

A test of this would assert that the 2 by 2 example throws an XunitException whose message starts with "element [0,1]: ", and that the 2 by 3 against 2 by 2 case mentions the column count. It should also check that two values differing only beyond the requested digits still pass, which pins down that the comparison itself has not moved. The header comment should mention the new behaviour too, and the class needs using directives for System and Xunit.Sdk.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the IntelMKL tests. They compare arrays element by element to a number of
- * decimal places and convert HugeMatrix and one-based CSR matrices to plain two-dimensional
- * arrays.
+ * decimal places, name the place of the first mismatch when they fail, and convert HugeMatrix
+ * and one-based CSR matrices to plain two-dimensional arrays.
  */
+using System;
 using Sellania.IntelMKL;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Sellania.Tests.IntelMKL
 {
@@ -20,30 +22,48 @@
         public static void Equal(double[] expected, double[] actual, int digits = Digits)
         {
             // Lengths are compared first so that the loop never indexes past the end of actual.
-            Assert.Equal(expected.Length, actual.Length);
+            At("length", () => Assert.Equal(expected.Length, actual.Length));
             for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(expected[i], actual[i], digits);
+                At($"element [{i}]", () => Assert.Equal(expected[i], actual[i], digits));
             }
         }
 
         public static void Equal(double[,] expected, double[,] actual, int digits = Digits)
         {
-            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
-            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            At("row count", () => Assert.Equal(expected.GetLength(0), actual.GetLength(0)));
+            At("column count", () => Assert.Equal(expected.GetLength(1), actual.GetLength(1)));
             for (int i = 0; i < expected.GetLength(0); i++)
             {
                 for (int j = 0; j < expected.GetLength(1); j++)
                 {
-                    Assert.Equal(expected[i, j], actual[i, j], digits);
+                    At($"element [{i},{j}]", () => Assert.Equal(expected[i, j], actual[i, j], digits));
                 }
             }
         }
 
         public static void Equal(ComplexDouble expected, ComplexDouble actual, int digits = Digits)
         {
-            Assert.Equal(expected.real, actual.real, digits);
-            Assert.Equal(expected.imag, actual.imag, digits);
+            At("real part", () => Assert.Equal(expected.real, actual.real, digits));
+            At("imaginary part", () => Assert.Equal(expected.imag, actual.imag, digits));
+        }
+
+        /// <summary>
+        /// Runs one check at once and, if it fails, puts the place in front of xUnit's message.
+        /// Indices in a place are zero-based, as in the arrays compared.
+        /// </summary>
+        private static void At(string place, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                // xUnit alone decides whether the values match. Only the text of a failure is
+                // extended here, and any other exception passes through.
+                throw new XunitException(place + ": " + e.Message);
+            }
         }
 
         /// <summary>A huge matrix with the elements of a, stored as asked.</summary>
